Chunked uploads are put together by blindly appending whatever chunk arrives. If the browser resends a chunk after a dropped response, that chunk ends up in the file twice. If a chunk is lost, the next one is appended anyway. If a chunk number lies past the end, the upload is stored as if it were complete. In every case a corrupt file is saved as a media file without any sign of trouble. A resent chunk should replace its earlier copy. A chunk that skips ahead, or lies outside the announced count, should be refused, so that a broken file is never stored.

Today Upload opens the part file with FileMode.Create for chunk 0 and FileMode.Append for every other chunk, then copies the posted stream onto the end. Nothing records which chunks have already arrived. Suppose chunk 1 of 3 is written but its response is lost, and the client sends it again. With chunks of 100 bytes, the part grows to 0–100, 100–200, 200–300 (chunk 1 again) and then 300–400 after chunk 2. The result is a 400-byte file with a duplicated block. It is sized, registered through UploadToMediaFile and moved into place. A missing chunk is just as silent. After chunk 0, a request for chunk 2 appends straight after it, and because 2 < 3 - 1 is false, the short file is stored. A chunk such as 3 of 3 also passes the final check and triggers storage.

The fix rests on remembering, per part file, the last chunk received and the length the part had before that chunk. With that pair, every later chunk falls into one of three cases. The next chunk in order starts at the current end of the part. A repeat of the last chunk starts at the recorded earlier length. Anything else is a gap. I keep the pair in the session under a key built from a fixed prefix and partPath. The part name already carries the session id and the file name, and the uploader already depends on the session to keep users' chunks apart. Keeping it in the session also works across the separate requests that carry the chunks.

I considered working only from the part's length, but chunk sizes are not known to the server, so length alone cannot tell a retry from the next chunk. Storing the chunk index alone would allow gap detection but not truncation on a retry. So the stored value holds both numbers, as a long[] that serialises for out-of-process session state.

For writing, chunk 0 keeps FileMode.Create, so a fresh start still truncates any stale part. Later chunks open the existing part with FileMode.Open. The stream is then set to the computed offset and seeked there before copying, so a retried chunk overwrites exactly what its earlier copy wrote. For chunk 0 the offset is 0, and SetLength(0) on a just-created file changes nothing. A later chunk with no recorded progress, no part file, or an index that is neither the last chunk nor the one after it gets an InvalidOperationException naming the chunk and the file. A chunk below 0 or at or beyond the announced count gets an ArgumentOutOfRangeException before anything is written. The bound is Math.Max(chunks, 1), because the content controller calls Upload(0, 0, fileId: …) for a whole-file replacement, and that call must keep working.

Progress is recorded only when chunks > 1, and that includes the last chunk. If UploadToMediaFile or the move throws after the last chunk, a retry of that chunk therefore truncates back to the recorded length instead of doubling it. The record is removed only after File.Move succeeds, again only when chunks > 1. As a result, single-request uploads, such as the test calls with (0, 1) and the controller's (0, 0), never touch session items, and they behave exactly as before. A chunk 0 of a new multi-chunk upload simply overwrites any leftover record from an abandoned one.

Using the earlier example with the new lines: chunk 0 records {0, 0}. Chunk 1 is the next in order, starts at offset 100 and records {1, 100}. The retried chunk 1 matches the last index, so the part is cut back to 100 and rewritten to 200 bytes. Chunk 2 then starts at 200, records {2, 200}, and the stored file is 300 bytes. In the gap case, chunk 2 after a record of {0, 0} matches neither 0 nor 1, so the call throws and the partial file is neither registered nor moved.

The summary comment gains a sentence on retries and refused chunks. The rest of the method, the mime type lookup, the dimension reading and the clean-up of resized copies, works on the finished part exactly as before.

A test should send chunks 0, 1, 1, 2 of known bytes and check that the stored length equals the sum of the three distinct chunks. It should also check that sending chunk 2 straight after chunk 0 throws and creates no media file, and that Upload(3, 3) is rejected. These tests need a fake session whose indexer and Remove actually store values. The existing fake probably has to be checked for that.

@@ -16,6 +16,8 @@
     /// </summary>
     public class FileUploader
     {
+        private const string ProgressKeyPrefix = "FileUploader.Progress:";
+
         private readonly string _fileName;
         private readonly HttpFileCollectionBase _files;
         private readonly HttpSessionStateBase _session;
@@ -35,11 +37,18 @@
 
         /// <summary>
         /// Appends chunk number chunk (0-based) of chunks; after the last one the file is stored.
+        /// A chunk sent again (a retry) replaces its earlier copy; a chunk that skips ahead of the
+        /// chunks received so far is refused.
         /// </summary>
         /// <param name="fileId">Media file whose content the upload replaces; a new media file when null.</param>
         /// <returns>The stored media file after the last chunk; null before it or without a file.</returns>
         public CmsMediaFile Upload(int chunk, int chunks, int? fileId = null)
         {
+            if (chunk < 0 || chunk >= Math.Max(chunks, 1))
+            {
+                throw new ArgumentOutOfRangeException("chunk", chunk, string.Format("Chunk must lie between 0 and {0}.", Math.Max(chunks, 1) - 1));
+            }
+
             if (_files.Count == 0 || _files[0] == null)
             {
                 return null;
@@ -48,11 +57,32 @@
             var uploadFolder = DependencyServiceLocator.Current.GetInstance<IMapPath>().MapPath(CmsConfiguration.AssetUploadPath);
             Directory.CreateDirectory(uploadFolder);
             var partPath = Path.Combine(uploadFolder, string.Format("{0}_{1}.part", _session.SessionID, _fileName));
+            var progressKey = ProgressKeyPrefix + partPath;
 
             var posted = _files[0];
-            using (var part = new FileStream(partPath, chunk == 0 ? FileMode.Create : FileMode.Append))
+            long offset = 0;
+            if (chunk > 0)
             {
+                // progress holds the last chunk received and the length of the part before it.
+                var progress = _session[progressKey] as long[];
+                if (progress == null || !File.Exists(partPath) || (chunk != progress[0] && chunk != progress[0] + 1))
+                {
+                    throw new InvalidOperationException(string.Format("Chunk {0} of {1} does not follow the chunks received so far.", chunk, _fileName));
+                }
+                offset = chunk == progress[0] ? progress[1] : new FileInfo(partPath).Length;
+            }
+
+            using (var part = new FileStream(partPath, chunk == 0 ? FileMode.Create : FileMode.Open))
+            {
+                // A retried chunk overwrites what its earlier copy wrote.
+                part.SetLength(offset);
+                part.Seek(offset, SeekOrigin.Begin);
                 posted.InputStream.CopyTo(part);
+            }
+
+            if (chunks > 1)
+            {
+                _session[progressKey] = new long[] { chunk, offset };
             }
 
             if (chunk < chunks - 1)
@@ -82,6 +112,10 @@
                 File.Delete(oldFile);
             }
             File.Move(partPath, Path.Combine(uploadFolder, mediaFile.LinkedFileName));
+            if (chunks > 1)
+            {
+                _session.Remove(progressKey);
+            }
 
             return mediaFile;
         }
